The schedule test in the model tests spells out every checked instant as a full `DateTime` on 1 June 2026 with `DateTimeKind.Utc`. It also builds each window bound as a full `DateTime` on 1 January 2000. The hours that matter are lost in that repetition, so the window cases are hard to read and hard to extend. The test should state only the times of day it checks, with the same assertions as today.

`ScheduleMatchUsesTheWindowInTheTimeZone` sets up two windows on the rule. The first runs from 08:00 to 17:00 and the second wraps from 22:00 to 06:00. Each window takes two assignments of the form `new DateTime(2000, 1, 1, h, 0, 0)`. The test then checks six instants, each written out as `new DateTime(2026, 6, 1, h, m, 0, DateTimeKind.Utc)`. In every one of those expressions only the hour, and once the minute, differs. The year, month, day, seconds and kind are the same noise each time. Someone adding a boundary case has to copy the whole constructor and make sure the kind stays Utc. The comments state the real contract: the window's date must differ from the checked instant's, and the instant is UTC before it is converted into the named zone. These facts are repeated implicitly on every line and never stated once in code.

I want two small private helpers beside `NewRole`. One returns the fixed UTC instant on 1 June 2026 for a given hour and optional minute. The other sets `TimeStart` and `TimeEnd` on a rule from a start hour and an end hour, both on 1 January 2000. The dates stay the ones the test uses now. That matters for the Berlin case, because 1 June is in summer time, so 07:00 UTC is still 09:00 there and inside the 08:00 to 17:00 window. I could fold each pair of window lines into a local lambda inside the test. A named static helper reads better, though, and its summary can say once why the window date is deliberately different from the instant's date.

The helper for the instant takes the minute as an optional parameter defaulting to 0. This is because only the 17:01 case needs a minute. Seconds stay 0, as in every current instant. The window helper takes whole hours only, since every window bound today is on the hour. The two checks at the top of the test, with no schedule and with an enabled schedule but no times, use `DateTime.UtcNow`. They need neither helper, so I leave them as they are.

No assertion is dropped or loosened, and each keeps its zone argument, "UTC" or "Europe/Berlin". For example, `UtcAt(17, 1)` yields exactly `new DateTime(2026, 6, 1, 17, 1, 0, DateTimeKind.Utc)`, as today. Against the window from `SetWindow(rule, 8, 17)` it still gives false. `SetWindow(rule, 22, 6)` assigns the same `TimeStart` of 22:00 and `TimeEnd` of 06:00 on 1 January 2000 as the two explicit lines do now. So `UtcAt(23)` and `UtcAt(5)` still match and `UtcAt(12)` still does not.

The comments inside the test stay true: the window's date still differs from the instant's, the start is still shown to be inclusive at 08:00, and the wrap case is unchanged. `NewRole` and its callers elsewhere are untouched, and the new helpers are private, so nothing outside this class sees a difference.

@@ -29,6 +29,25 @@
             new Account { AccountID = Guid.NewGuid(), Name = "demo" }.HostedServices.Add(service);
             var role = service.HostedServiceDeployments.First().CreateRole("WebRole");
             return role;
+        }
+
+        /// <summary>
+        /// An instant on 1 June 2026, in summer, at the given UTC time of day, the date every
+        /// schedule check uses.
+        /// </summary>
+        private static DateTime UtcAt(int hour, int minute = 0)
+        {
+            return new DateTime(2026, 6, 1, hour, minute, 0, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Sets the rule's schedule window from startHour to endHour on 1 January 2000, a date
+        /// that differs from the checked instants', so only the time of day can count.
+        /// </summary>
+        private static void SetWindow(Rule rule, int startHour, int endHour)
+        {
+            rule.TimeStart = new DateTime(2000, 1, 1, startHour, 0, 0);
+            rule.TimeEnd = new DateTime(2000, 1, 1, endHour, 0, 0);
         }
 
         /// <summary>
@@ -218,20 +237,18 @@
             // instant's. With 08:00 to 17:00 in UTC, 08:00 is inside, so the start is inclusive,
             // and 17:01 is outside; the instant is converted into the named zone before the
             // comparison.
-            rule.TimeStart = new DateTime(2000, 1, 1, 8, 0, 0);
-            rule.TimeEnd = new DateTime(2000, 1, 1, 17, 0, 0);
-            Assert.True(rule.ScheduleMatch(new DateTime(2026, 6, 1, 8, 0, 0, DateTimeKind.Utc), "UTC"));
-            Assert.False(rule.ScheduleMatch(new DateTime(2026, 6, 1, 17, 1, 0, DateTimeKind.Utc), "UTC"));
+            SetWindow(rule, 8, 17);
+            Assert.True(rule.ScheduleMatch(UtcAt(8), "UTC"));
+            Assert.False(rule.ScheduleMatch(UtcAt(17, 1), "UTC"));
             // 07:00 UTC is 09:00 in Berlin in summer.
-            Assert.True(rule.ScheduleMatch(new DateTime(2026, 6, 1, 7, 0, 0, DateTimeKind.Utc), "Europe/Berlin"));
+            Assert.True(rule.ScheduleMatch(UtcAt(7), "Europe/Berlin"));
 
             // A start later than the end makes the window wrap past midnight: 22:00 to 06:00 takes
             // in 23:00 and 05:00 but not 12:00.
-            rule.TimeStart = new DateTime(2000, 1, 1, 22, 0, 0);
-            rule.TimeEnd = new DateTime(2000, 1, 1, 6, 0, 0);
-            Assert.True(rule.ScheduleMatch(new DateTime(2026, 6, 1, 23, 0, 0, DateTimeKind.Utc), "UTC"));
-            Assert.True(rule.ScheduleMatch(new DateTime(2026, 6, 1, 5, 0, 0, DateTimeKind.Utc), "UTC"));
-            Assert.False(rule.ScheduleMatch(new DateTime(2026, 6, 1, 12, 0, 0, DateTimeKind.Utc), "UTC"));
+            SetWindow(rule, 22, 6);
+            Assert.True(rule.ScheduleMatch(UtcAt(23), "UTC"));
+            Assert.True(rule.ScheduleMatch(UtcAt(5), "UTC"));
+            Assert.False(rule.ScheduleMatch(UtcAt(12), "UTC"));
         }
 
         [Fact]
